Worksheets expanded from one Adaptive design sheet can end up with identical stored names. As soon as a dimension has more than one selected element, its part of the name becomes "Summary", so a sheet for North and South reads the same as one for East and West.

Let a report author set a workbook custom document property, RW4AISHEETNAMELIMIT, to the number of selected elements per dimension that the name may list, separated by commas. Larger selections still read "Summary". Workbooks without the property, or with an unusable value, must keep today's names.

The sheet name is built one part per dimension, and the choice for each part is a single conditional: if the dimension has exactly one element value, that value is used, otherwise the literal "Summary" is. The parts are then joined with spaces, and the caller stores the result on the worksheet as RW4AISHEETNAME and also hands it to DesignSheetService. The name is therefore the label a sheet carries through the rest of the calculation, not a passing detail.

The trouble is that "Summary" says nothing about which elements were chosen. Take two sibling sheets, one filtered to levels North and South, the other to East and West. Each has two values for the level dimension, so the count is not one and both come out as "Summary". The names have already been collected in elementValues by then; they are simply thrown away at the last step.

Listing names unconditionally would fix that example but would be the wrong default. Every existing report with a multi-element filter would suddenly get a different stored name, and a dimension with forty selected members would give an unreadable one. "Summary" is a sensible answer for large selections. What is missing is a way to say where large begins, so I want a limit whose default reproduces the present rule exactly.

The next question is where the limit lives. A constructor argument would be easy, but the service is created by its provider with five arguments for whatever workbook arrives, so it would become one choice for all reports. How many names are still readable depends on the report. This class already takes its cues from properties stored in the workbook, so a custom document property fits. The RW4AI prefix keeps it in line with RW4AISHEETNAME.

I also considered a property on each worksheet and decided against it. Sibling sheets are meant to be told apart by their names, and that works best when all of them follow one rule. Reading the limit once, before the design sheets are prepared, and passing it down to the naming method gives that consistency and avoids parsing the same property for every sheet. Passing it as a parameter also keeps per-workbook state out of the service's fields, which matters if one instance ever handles more than one workbook.

With the property set to 3, the two sheets above become "North, South" and "East, West". A third sheet filtered to four levels has a count of four, which exceeds the limit, and stays "Summary". If a version override Budget also takes part in the name and comes after the levels, the first sheet reads "North, South Budget". The comma matters here: dimensions are already separated by a space, so joining elements with a space too would blur where one dimension ends and the next begins.

Without the property the limit is 1. One element satisfies the comparison, and joining a single string gives back that string, so the name is what it is today. Two elements fail it and give "Summary", again as today. A group always holds at least one element, so moving from an equality test to an upper bound opens no new case at the low end. The order of the listed names is the order in which the overrides were read, because grouping preserves it; I see no reason to sort them, since the author probably chose that order.

The property value needs some tolerance. A document property can be stored as a number or as text, so I parse its text form rather than insist on one type. Anything that is not a whole number, along with zero and negatives, falls back to 1. A limit of 0 taken literally would turn even single-element names into "Summary", which makes sheets harder to tell apart. I prefer the quiet fallback to throwing, because a mistyped cosmetic setting should not stop a report from calculating.

Some limits remain and I accept them. Selections above the limit still share "Summary", so the author has to pick a number that suits the report. Element names that contain commas will read ambiguously, which is a matter of display only. Long lists make long names, and I add no length cap. It still has to be checked whether anything downstream compares the stored name with the literal "Summary", but only workbooks that set the property could be affected.

Tests should pin down the boundary first: with a limit of 3, three elements are listed and four give "Summary". Next come the unchanged cases, meaning no property, with one element and with two. Then the values "abc", "0" and "-2" should all behave like an absent property, and a numeric 3 should act the same as the text "3". A last case with two dimensions should confirm that the comma stays inside a dimension and the space between them. The comment describing the naming method also has to mention the limit, since its "Summary" example holds only under the default.

@@ -34,6 +34,16 @@
 {
     public class AdaptiveCalculationService : BaseCalculationService
     {
+        /// <summary>
+        /// Optional workbook document property. Holds the largest number of selected elements per
+        /// dimension that a sheet name lists before it falls back to "Summary".
+        /// </summary>
+        private const string SheetNameLimitProperty = "RW4AISHEETNAMELIMIT";
+        /// <summary>
+        /// Used when the property is absent or unusable, so only a single element is named.
+        /// </summary>
+        private const int DefaultSheetNameLimit = 1;
+
         private readonly AdaptiveMetadata _metadata;
         private readonly IAdaptiveAPI _adaptiveApi;
         private readonly IRelativeStartDate _relativeStartDateOptions;
@@ -139,6 +149,8 @@
                     //Defer AutoFits until the end, so the Aspose workbook doesn't slow down (not positive that it does anything)
                     Dictionary<Worksheet, List<ExpandChange>> deferredAutoFits =
                         new Dictionary<Worksheet, List<ExpandChange>>();
+                    // Read once, so every sheet of the workbook is named by the same rule.
+                    int sheetNameLimit = GetSheetNameLimit(workbook);
                     //Prep Sheets
                     foreach (DesignSheetInfo designSheet in xlReport.DesignSheets)
                     {
@@ -161,7 +173,7 @@
                             List<Element> filterOverrides = GetFilterOverrides(sheet, _metadata);
                             // Only dimensions whose values differ between the sibling worksheets
                             // take part in the name, as GetSheetNameFilterKeys decides.
-                            string sheetName = GetSheetName(filterOverrides, filterKeys);
+                            string sheetName = GetSheetName(filterOverrides, filterKeys, sheetNameLimit);
                             sheet.CustomProperties.Add("RW4AISHEETNAME", sheetName);
                             DesignSheetService designSheetService = new DesignSheetService(_adaptiveApi, designSheet,
                                 sheetName, sheet, _metadata, commonFilters, xlReport.WorkbookFilters, filterOverrides,
@@ -354,11 +366,14 @@
         }
 
         /// <summary>
-        /// Builds one word per dimension and joins them with spaces. For example, overrides of one
-        /// level and two dimension members, both of which vary between sheets, give "&lt;level
-        /// name&gt; Summary". An empty override list gives an empty string.
-        /// </summary>
-        private string GetSheetName(List<Element> filterOverrides, List<string> filterKeys)
+        /// Builds one part per dimension and joins them with spaces. A dimension with at most
+        /// sheetNameLimit selected elements lists their names, a larger selection gives "Summary".
+        /// For example, overrides of one level and two dimension members, both of which vary
+        /// between sheets, give "&lt;level name&gt; Summary" with a limit of 1 and "&lt;level
+        /// name&gt; &lt;member&gt;, &lt;member&gt;" with a limit of 2. An empty override list gives
+        /// an empty string.
+        /// </summary>
+        private string GetSheetName(List<Element> filterOverrides, List<string> filterKeys, int sheetNameLimit)
         {
             //Build Sheetname
             if (filterOverrides.Count > 0)
@@ -396,9 +411,12 @@
                         }
                     }
 
-                    // A dimension with several selected elements shows as "Summary" instead of
-                    // listing every name.
-                    strings.Add(elementValues.Count == 1 ? elementValues[0] : "Summary");
+                    // Up to the limit the names are listed in the order of the overrides, with
+                    // commas because dimensions are already separated by spaces. A larger
+                    // selection shows as "Summary" instead of listing every name.
+                    strings.Add(elementValues.Count <= sheetNameLimit
+                        ? string.Join(", ", elementValues)
+                        : "Summary");
                 }
 
                 return string.Join(" ", strings);
@@ -435,6 +453,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads how many selected elements of one dimension a sheet name may list. For example,
+        /// "3" allows three names, while a fourth element turns the part into "Summary".
+        /// </summary>
+        private static int GetSheetNameLimit(Workbook workbook)
+        {
+            if (!workbook.CustomDocumentProperties.Contains(SheetNameLimitProperty))
+            {
+                return DefaultSheetNameLimit;
+            }
+
+            // The property may be stored as a number or as text, so its text form is parsed.
+            string? text = workbook.CustomDocumentProperties[SheetNameLimitProperty].Value?.ToString();
+            if (!int.TryParse(text, out int limit) || limit < DefaultSheetNameLimit)
+            {
+                // Anything but a positive whole number keeps the default naming.
+                return DefaultSheetNameLimit;
+            }
+
+            return limit;
+        }
+
         private static List<Worksheet> GetWorksheetsForDesignSheet(Workbook wb, DesignSheetInfo designSheet)
         {
             // Matches worksheets by their "AdaptiveReportingSheetKey" custom property and keeps
